When moving the panels to the playback position fails during synchronised play, the position updates stop for good while the audio can carry on, and nothing is reported through the usual error message. A failure while placing the panels at the start has a similar gap. In both cases synchronised play should end cleanly and the owner should receive the error, so that a new start works normally.

The position handler sets gSyncroBusy to true, raises GraphEvent to get the panel lists, calls SyncroMove, and only then sets gSyncroBusy back to false. That last step is reached only if everything before it succeeds. If a GraphEvent listener or a panel throws, the flag stays true, and as the comment there says, notifications that arrive while it is set are dropped. From then on the panels stand still while the player probably keeps sounding. Because SyncroMove also takes care of the end of playback, the end time is probably no longer enforced either. GraphCanvas subscribes to GraphEvent, so code outside this class does run inside that window.

The start has a smaller form of the same problem. SyncroMove with time 0 runs before gSyncroPlayer.Play, and an exception there leaves the method with the player already created but never started and never cancelled. The caller gets a raw exception where other failures give it a false return.

A bare finally around the handler would free the flag, but a panel that fails once is likely to fail on the next notification too, so the same exception would come back over and over while the audio plays on. Swallowing the error and continuing would hide it. I prefer to treat a failed move as the end of synchronised play: call SyncroPlayCancel, then pass the exception to GraphMessage.SendMessage_Error with MessageEvent, which GraphCanvas already listens to. Cancelling comes first because showing a message may let queued updates run, and those return early once gSyncroCancel is set. I keep the finally as well, since SyncroPlayCancel probably returns early when a listener has already ended play, and a MenuEvent listener could itself throw.

Take an update for 2.5 s in which one panel throws. Under the present lines gSyncroBusy remains true, so a following notification for 2.6 s is discarded, as is every later one. Under the new lines play is cancelled, the exception's text goes out as an error, and gSyncroBusy is false again. For a start where a panel throws at time 0, the exception now escapes before Play is reached; afterwards the start cancels, sends the error and returns false. When nothing throws, the handler still raises GraphEvent, moves the panels and clears the flag in the same order.

Callers will notice that these exceptions no longer reach them or the application's general exception handling, but arrive as error messages instead, along with whatever menu notification the cancel sends. A test should use a GraphEvent listener that throws once and check that exactly one error is sent, that the state afterwards is Non, and that a later start processes positions again. A second test should make a panel fail during the start and expect false plus one error, with Play never called.

@@ -156,7 +156,19 @@
             {
                 // Panels are placed at time 0 before play, so they line up with the start of the
                 // audio.
-                SyncroMove(SyncGraph, VideoGraph, 0);
+                try
+                {
+                    SyncroMove(SyncGraph, VideoGraph, 0);
+                }
+                catch (Exception ex)
+                {
+                    // The player exists but has not started; it is cancelled before the error is
+                    // sent.
+                    SyncroPlayCancel();
+                    GraphMessage.SendMessage_Error(GraphMessageType.Mes_Error, ex.Message, ex, MessageEvent);
+                    return false;
+                }
+
                 if (gSyncroPlayer.Play(AudioFile, AppInfo.AppSetting.SyncroTimeRate))
                 {
                     var e = new EventArgsEx() {State = MF_AudioPlayer.PlayState.Started};
@@ -726,16 +738,28 @@
             // dropped.
             gSyncroBusy = true;
 
-            var PlayerArgs = (AudioPlayer.EventArgsEx)e;
-            var FormArgs = new EventArgsEx();
-            // Listeners fill SyncGraph and VideoGraph; if none does, both stay null, the move
-            // methods return at once and only the end check takes effect.
-            GraphEvent?.Invoke(this, FormArgs);
-
-            //移動
-            SyncroMove(FormArgs.SyncGraph, FormArgs.VideoGraph, PlayerArgs.CrtTime);
-
-            gSyncroBusy = false;
+            try
+            {
+                var PlayerArgs = (AudioPlayer.EventArgsEx)e;
+                var FormArgs = new EventArgsEx();
+                // Listeners fill SyncGraph and VideoGraph; if none does, both stay null, the move
+                // methods return at once and only the end check takes effect.
+                GraphEvent?.Invoke(this, FormArgs);
+
+                //移動
+                SyncroMove(FormArgs.SyncGraph, FormArgs.VideoGraph, PlayerArgs.CrtTime);
+            }
+            catch (Exception ex)
+            {
+                // Cancelled before the message is sent, so that updates still queued are ignored.
+                SyncroPlayCancel();
+                GraphMessage.SendMessage_Error(GraphMessageType.Mes_Error, ex.Message, ex, MessageEvent);
+            }
+            finally
+            {
+                // Always cleared; otherwise every later notification would be dropped.
+                gSyncroBusy = false;
+            }
         }
 
         //********************************
